The create-stub dialog offers the wrong choices for some pure virtual methods. A stub is treated as pure virtual only when its flags are exactly Virtual and Pure. If any other flag is also set, the stub falls through to the ordinary virtual case. The dialog then offers an access choice instead of a scope choice and writes a body, which is wrong for a pure virtual method. The fix should treat any flag set that contains both Virtual and Pure as declaration-only with a scope choice. All other flag combinations must behave as they do today.

The `Context` property of `FunctionStubModel` turns the stub flags into the `StubModifiers` that the dialog uses to decide what to offer. It tries three cases in order. The first compares `stub.Flags` for equality with `Virtual | Pure` and returns `ScopeChoice | DeclarationOnly`. The second checks whether the `Virtual` bit is set and returns `AccessChoice | WithBody`. The last branch covers non-virtual stubs and returns `ScopeChoice | AccessChoice | WithBody`.

The weak point is the equality test. It treats "pure virtual" as "these two bits and no others". The comment on the second branch says that other flag sets containing `Virtual` exist, so the enum probably has more members than these two. When such a member appears next to `Virtual` and `Pure`, the equality fails and the second branch catches the value. The model then reports `AccessChoice | WithBody`. The dialog writes a body for a method that is pure, and it offers an access choice instead of a scope choice. That is the wrong shape of stub.

Take flags of `Virtual | Pure | F`, where F stands for any other member of the enum. Today `Context` returns `AccessChoice | WithBody`. With the fix it returns `ScopeChoice | DeclarationOnly`. Flags of exactly `Virtual | Pure` give `ScopeChoice | DeclarationOnly` both before and after. Flags of `Virtual` alone or `Virtual | F` give `AccessChoice | WithBody` both before and after. Flags without `Virtual` still reach the last branch unchanged.

The fix is a masked test: both bits must be present, whatever else is set. I considered writing `(stub.Flags & (Virtual | Pure)) == (Virtual | Pure)` inline in the `if`. That line would be long and hard to read next to the other branches. Instead I declare the two-bit combination once as a private constant on the model and put the test in a small static helper, `IsPureVirtual`, that takes the flags. An enum constant built from `|` of enum members is legal C#, so the mask can be a `const` field. Both the constant and the helper are private to the nested model class, so nothing outside it changes and the `Create` path that builds the action with its formatted caption is untouched.

I do not want to change `HasErrors`. It reports true whenever `Virtual` is absent, and its doc comment says so. Its meaning is independent of `Pure`, and a pure virtual stub with extra flags already gets false there. `BuildResult` forwards whatever options the dialog hands back. Once `Context` advertises `DeclarationOnly`, the dialog probably passes that option through, so that method needs no change either. The order of the branches stays the same. The helper is tried before the plain `Virtual` test, so the masked case wins, and the plain virtual case now only sees flag sets that lack `Pure`.

One edge case is `Pure` without `Virtual`. A pure function that is not virtual makes no sense in C++. The masked test requires both bits, so such flags still fall to the last branch exactly as today. I leave that alone, because changing it would alter what callers currently get and is a separate question.

Two comments in `Context` become false with this change. The first talks of an exact match with "nothing else", and I rewrite it to say that other flags may accompany the two bits. The second says "any other flag set containing Virtual". After the fix, that branch only sees flag sets without `Pure`, so I amend it to say that.

A test should pin down the mapping with a stub description for each of these flag sets: `Virtual | Pure`, `Virtual | Pure` together with another member, `Virtual` alone, `Virtual` with another member, and no `Virtual` at all. It should assert the `StubModifiers` from `Context` for each. The case worth guarding is the second one. It must come back as `ScopeChoice | DeclarationOnly` and never include `WithBody`.

@@ -37,6 +37,9 @@
         private FunctionWriter writer;
         private ParseContext context;
 
+        // Both bits that mark a pure virtual method; other flags may accompany them.
+        private const StubDescription.StubFlags PureVirtualMask = StubDescription.StubFlags.Virtual | StubDescription.StubFlags.Pure;
+
         public FunctionStubModel(StubDescription stub, ResolvedOffsets offsets, ParseContext context)
         {
             name = offsets.Analysis.Name;
@@ -56,12 +59,13 @@
         {
             get
             {
-                // Exact match: flags that are Virtual and Pure and nothing else give a
-                // declaration-only stub whose scope can be chosen.
-                if (stub.Flags == (StubDescription.StubFlags.Virtual | StubDescription.StubFlags.Pure))
+                // Flags containing both Virtual and Pure, whatever other flags accompany them,
+                // give a declaration-only stub whose scope can be chosen: a pure virtual method
+                // must never receive a body.
+                if (IsPureVirtual(stub.Flags))
                     return (StubModifiers)(StubOptions.ScopeChoice | StubOptions.DeclarationOnly);
-                // Any other flag set containing Virtual offers an access choice but no scope
-                // choice, and writes a body.
+                // Any other flag set containing Virtual (and therefore lacking Pure) offers an
+                // access choice but no scope choice, and writes a body.
                 if ((stub.Flags & StubDescription.StubFlags.Virtual) != 0)
                     return (StubModifiers)(StubOptions.AccessChoice | StubOptions.WithBody);
                 // Without Virtual, both scope and access can be chosen and a body is written.
@@ -82,5 +86,13 @@
             // parse context's engine.
             return CodeFormatter.FormatDefinition(lines, name, scope, prefix, context.Engine, true);
         }
+
+        /// <summary>
+        /// True when both the Virtual and the Pure flag are set, regardless of any other flags.
+        /// </summary>
+        private static bool IsPureVirtual(StubDescription.StubFlags flags)
+        {
+            return (flags & PureVirtualMask) == PureVirtualMask;
+        }
     }
 }
